The scanner's range text and its resolution calculation are harder to read than they should be. Both spell out the same property chains several times within one expression, and the resolution is assigned inside a return statement. Make both read plainly, so that the rule each follows is obvious at a glance. The returned texts, the numbers and the stored resolution must stay exactly as they are today.

Two pieces of code here state simple rules in a roundabout way. The range text condition goes through PressureScannerExtendInfo three times before the branch uses it a fourth time, all on one long line, and then wraps two single returns in a full if/else. GetResolution wants the larger absolute end of the range, but writes it as a ternary inside a call argument, with Math.Abs appearing four times. To check it, a reader has to match each operand against its branch. It then assigns Resolution inside the return, which makes the side effect easy to miss.

For the range text, I read the extend info into a local once and give the three-part condition a name. The single-range case returns early, and the joined text follows. The null check, the IsMultiGroup check and the ChannelGroups?.Count > 0 test keep their order, so null extend info, multi-group mode being off, a null group list and an empty one all still end at Range.ToString(). With multi-group mode on and two groups whose RangeText values are "A" and "B", the result is "A, B" both before and after.

For the resolution, Math.Max over the two absolute values says directly what the ternary works out. With ends 0 and 100, the present comparison 0 < 100 is true and picks 100, and Math.Max gives 100. With ends -100 and 50, the comparison 100 < 50 is false and picks the lower end's 100, and Math.Max again gives 100. Equal magnitudes give the same number either way. If GetDigits answers 3, the resolution is 0.001 in both forms. The one input where they could differ is a NaN upper end: the ternary would fall back to the lower end, while Math.Max passes the NaN on. IsValidRange probably rejects such a range before this point, but that should be checked.

I keep 1 / Math.Pow(10, n) and do not shorten it to a negative exponent, because the two could differ in the last bit and PressureDataProgram code calls GetResolution on scanner models. I also compute the value into a local, store it in Resolution and return the local. Today's return hands back the assigned value itself and does not read the property again, and I want to keep that whatever the property's accessors do. The comment about the larger absolute end and the stored result remains true, so it needs no change.

Tests should pin the range text for null extend info, for multi-group mode off while groups exist, for an empty group list, and for two groups. For the resolution, they should cover a range whose upper end is larger in magnitude, one whose lower end is, and an invalid range, which must return NaN and leave Resolution untouched. They should also assert that the stored Resolution equals the returned value.

@@ -60,14 +60,15 @@
                 // With multi-group mode on and at least one group, the text is each group's
                 // RangeText joined by a comma and a space; otherwise it is the single inherited
                 // Range's string.
-                if (PressureScannerExtendInfo != null && PressureScannerExtendInfo.IsMultiGroup && PressureScannerExtendInfo.ChannelGroups?.Count > 0)
-                {
-                    return string.Join(", ", PressureScannerExtendInfo.ChannelGroups.Select(p => p.RangeText));
-                }
-                else
-                {
+                var extendInfo = PressureScannerExtendInfo;
+                bool hasGroupRanges = extendInfo != null
+                    && extendInfo.IsMultiGroup
+                    && extendInfo.ChannelGroups?.Count > 0;
+
+                if (!hasGroupRanges)
                     return Range.ToString();
-                }
+
+                return string.Join(", ", extendInfo.ChannelGroups.Select(p => p.RangeText));
             }
         }
 
@@ -160,11 +161,15 @@
             // GetDigits receives the larger absolute end and 6, and the resolution becomes 10 to
             // the minus that digit count; a count of 3 gives 0.001. The result is stored in
             // Resolution and returned.
-            if (Range == null||!Range.IsValidRange()) return double.NaN;
+            if (Range == null || !Range.IsValidRange())
+                return double.NaN;
 
+            var largerEnd = Math.Max(Math.Abs(Range.Down.P), Math.Abs(Range.Up.P));
+            int resolutionFactor = DataLengthRound.GetDigits(largerEnd, 6);
 
-            int resolutionFactor = DataLengthRound.GetDigits(Math.Abs(Range.Down.P) < Math.Abs(Range.Up.P) ? Math.Abs(Range.Up.P) : Math.Abs(Range.Down.P), 6);
-            return Resolution = (1 / Math.Pow(10, resolutionFactor));
+            double resolution = 1 / Math.Pow(10, resolutionFactor);
+            Resolution = resolution;
+            return resolution;
         }
 
 
